The last page of the assistant wizard draws its text in the strip above the picture, always at the page's own font size. When a translation is long, or the font is large, the text runs past the bottom of the strip and the rest is lost without a sign. Please make such text shrink until it fits, down to a smallest size that can be set in the designer as MinimumTextSize, 6 points by default. Text still too long at that size should end in an ellipsis. Resizing the page must redraw the text, and text that already fits keeps its size.

The Paint handler builds a rectangle from the control's Width and the top edge of pictureBox, sets horizontal centering, and draws Text with Font into it. Nothing compares the height the wrapped text needs with the height of that rectangle. If the text needs more, DrawString stops at the bottom edge, and the user reads a message that simply breaks off. This is a gap in the page's own job, since the text on this page is painted by the handler and by nothing else.

The risk is higher than it looks because the length of the string is not under this class's control. The page is localizable, so the same strip has to hold whatever a translator writes. The font is probably inherited from the parent most of the time, so a larger dialog font also uses up the room. Both can change without anyone touching this class.

I see two ways to make room. One is to push pictureBox down so the strip grows. That takes height away from the picture, and the box is probably anchored to its parent, so I would have to track the resting position through resizes and scaling. The other is to draw the text smaller. That needs no stored layout: everything follows from the graphics object, the rectangle, the font and the string at the moment of painting. I choose the second.

The handler therefore asks a new helper, FitTextFont, which font to use. The helper first measures with the page's own font, and if that fits it returns that very object. Otherwise it goes down in half-point steps, measuring at each size above the minimum, and returns the first size that fits, or the minimum if none of them does. The last step is clamped with Math.Max, so it lands exactly on the minimum instead of passing it.

Measuring has to agree with drawing or the result is worthless. TextFits uses the overload of MeasureString that takes a width and a StringFormat, with the same rect.Width and the same stringFormat object that DrawString gets afterwards. The returned height then covers the wrapped lines, and I compare it with rect.Height using less-than-or-equal, so text that exactly fills the strip counts as fitting.

For an example, take a strip 200 wide and 104 high and a 12 point font whose lines are 20 pixels high. A text that wraps into six lines needs 120 pixels. Today it is drawn at 12 points: five lines take 100 pixels and only 4 pixels remain for the sixth, so that line is cut. With the new code 12 points fails, and if the text keeps six lines and the line height scales evenly, 11.5, 11 and 10.5 points need about 115, 110 and 105 pixels and fail too. At 10 points it needs about 100 and is drawn whole. In practice a smaller size may also wrap into fewer lines and stop earlier.

With the same font, a text of two lines needs 40 pixels. Today it is drawn at 12 points from the top of the strip, centered. The new code measures once, finds that 40 is within 104, gets the page's own font back and draws at the same size in the same place. That is the common case, and the only extra cost is one measurement.

There has to be a floor, because a very long text would otherwise shrink until nobody can read it. I set the default at 6 points and expose it as MinimumTextSize, since how small is still acceptable depends on the dialog and the language. If the page's font is already at or below the minimum, the loop does not run and the font is used as it is, so the option never enlarges text. Setting a very high minimum effectively turns shrinking off.

Text that is still too long at the floor needs a visible sign. I set Trimming to EllipsisWord and add the LineLimit flag, so only whole lines are laid out and the last one ends in an ellipsis. In the example, lines at 6 points are about 10 pixels high, so about ten lines show. Neither setting matters when the text fits. The one odd consequence is that a strip lower than a single line at the chosen size shows no text instead of a sliver of it, which I accept.

Resizing needs attention as well. The constructor turns on double buffering, painting in WM_PAINT and user painting, but not ResizeRedraw. Without it, growing the control normally invalidates only the newly exposed area, so centered text can be left where the old width put it. Now that the chosen size also depends on Width, a partial repaint could mix two sizes. Turning on ResizeRedraw next to the other styles repaints everything, and the UpdateStyles call that follows still applies to all of them.

Ownership of the font is the detail easiest to get wrong. The page's own Font may be shared with the parent and must never be disposed here, while every smaller font is created for one painting and should not wait for the finalizer. The helper disposes each candidate above the minimum that does not fit. The handler keeps the page's font in a local, passes it in, and disposes the returned font in a finally block only when it is a different object.

The smaller fonts have to look like the original apart from their size. I build them from the same family and style and carry over GdiCharSet and GdiVerticalFont, because the text is localized and the character set may matter. I work from SizeInPoints and pass GraphicsUnit.Point, so a page font defined in another unit still steps down in points, the unit in which the minimum is given.

The MinimumTextSize setter rejects anything not greater than zero with an ArgumentOutOfRangeException. A zero or negative floor would let the loop reach a size the Font constructor refuses, and the failure would then surface during painting, far from the mistake. Writing the check as a negated greater-than also catches NaN. The setter calls Invalidate, as the Text setter does, so a change in the designer is seen at once. AssistantPanel creates this page with the parameterless constructor, and that keeps working with the default.

A test can paint the page to a bitmap at a known size. It should pin down that short text comes out as before, that a text slightly too tall is drawn complete, and that a very long one ends in an ellipsis above the picture. It should also check that a page font below the minimum stays untouched, that zero, negative and NaN values are refused, and that painting repeatedly leaves the page's Font usable. Exact pixel heights are better avoided, since they depend on the installed fonts and the screen resolution.

@@ -1,6 +1,7 @@
 /*
  * Serves as the last wizard page: it shows a localized image and draws the page's Text centered in
- * the band above that image. Going back reads the sex page's IsPredefined flag to choose which
+ * the band above that image, shrinking it when it would not fit there. Going back reads the sex
+ * page's IsPredefined flag to choose which
  * earlier page the sheet returns to. Next, Finish and activation do no work.
  */
 using System;
@@ -23,6 +24,12 @@
 		private System.Windows.Forms.PictureBox pictureBox;
 		private System.ComponentModel.Container components = null;
 
+		// Both sizes are in points.
+		private const float DefaultMinimumTextSize = 6F;
+		private const float TextSizeStep = 0.5F;
+
+		private float minimumTextSize = DefaultMinimumTextSize;
+
 		public WizAssisFinish()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -33,6 +40,10 @@
 			SetStyle(ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.AllPaintingInWmPaint, true);
 			SetStyle(ControlStyles.UserPaint, true);
+
+			// Position and size of the text depend on the width of the page, so a resize has to
+			// repaint all of it and not only the newly exposed part.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 
 			UpdateStyles();
 		}
@@ -104,6 +115,45 @@
 
 		#region Layout
 
+		/// <summary>
+		/// Tells whether the whole text, wrapped to the width of the band, fits in its height.
+		/// </summary>
+		private bool TextFits(Graphics graphics, Font font, Rectangle rect, StringFormat stringFormat)
+		{
+			SizeF size = graphics.MeasureString(Text, font, rect.Width, stringFormat);
+
+			return size.Height <= rect.Height;
+		}
+
+		/// <summary>
+		/// Returns the font to draw the text with: baseFont itself if the text fits or baseFont is
+		/// not above the minimum size, otherwise a new, smaller font that the caller must dispose.
+		/// </summary>
+		private Font FitTextFont(Graphics graphics, Font baseFont, Rectangle rect, StringFormat stringFormat)
+		{
+			if (TextFits(graphics, baseFont, rect, stringFormat))
+				return baseFont;
+
+			float size = baseFont.SizeInPoints;
+
+			while (size > minimumTextSize)
+			{
+				// The last step lands exactly on the minimum size.
+				size = Math.Max(size - TextSizeStep, minimumTextSize);
+
+				Font font = new Font(baseFont.FontFamily, size, baseFont.Style, GraphicsUnit.Point,
+					baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+
+				// At the minimum size the font is used even if the text is still too long.
+				if (size <= minimumTextSize || TextFits(graphics, font, rect, stringFormat))
+					return font;
+
+				font.Dispose();
+			}
+
+			return baseFont;
+		}
+
 		private void WizAssisFinish_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			// The band runs the full width, from the top down to the picture box's top edge. With
@@ -113,9 +163,26 @@
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.Alignment = StringAlignment.Center;
 
-			// Only horizontal centering is set, so the text starts at the top of the band and
-			// wraps within its width.
-			e.Graphics.DrawString(Text, Font, new SolidBrush(ForeColor), rect, stringFormat);
+			// Text that is too long even at the minimum size shows whole lines only and ends in
+			// an ellipsis.
+			stringFormat.Trimming = StringTrimming.EllipsisWord;
+			stringFormat.FormatFlags |= StringFormatFlags.LineLimit;
+
+			Font baseFont = Font;
+			Font textFont = FitTextFont(e.Graphics, baseFont, rect, stringFormat);
+
+			try
+			{
+				// Only horizontal centering is set, so the text starts at the top of the band and
+				// wraps within its width.
+				e.Graphics.DrawString(Text, textFont, new SolidBrush(ForeColor), rect, stringFormat);
+			}
+			finally
+			{
+				// The page's own font may be shared with the parent and must stay alive.
+				if (textFont != baseFont)
+					textFont.Dispose();
+			}
 		}
 
 		#endregion
@@ -151,6 +218,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Smallest size, in points, to which the text is shrunk when it does not fit above the
+		/// image. A page font that is already smaller is used as it is.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(DefaultMinimumTextSize)]
+		[System.ComponentModel.Description("Smallest size, in points, to which the text is shrunk to fit above the image.")]
+		public float MinimumTextSize
+		{
+			get
+			{
+				return minimumTextSize;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value > 0F))
+					throw new ArgumentOutOfRangeException("value", value, "The minimum text size must be greater than zero.");
+
+				minimumTextSize = value;
+				Invalidate();
+			}
+		}
+
 		[System.ComponentModel.Browsable(true)]
 		public override string Text
 		{
@@ -161,8 +253,8 @@
 			set
 			{
 				base.Text = value;
-				// The text is painted by this control's own Paint handler, so every change has to
-				// force a repaint.
+				// The text is painted by this control's own Paint handler, which also picks the
+				// size that fits, so every change has to force a repaint.
 				Invalidate();
 			}
 		}
